Platform detection gives no trace of how it reached its answer. When the build parameters are missing, carry no innerID, or hold an innerID that fits no platform or several, the game just runs with a silent, possibly wrong device type. Detection should report the innerID, the resulting type and each of these doubtful situations, so that a misconfigured build can be diagnosed. The detected types must stay as they are.

Detection asks GetAMBuildParams for the parameters, copies innerID out of them when the result is not null, and then tests innerID for platform names, ending with mac and falling back to unknown. Nothing is written anywhere on the way. A null result is simply skipped, so a build whose parameters never load ends up looking much like one whose innerID is misspelt. Whoever investigates a wrong platform has to rebuild the reasoning by hand, although the one string that decided it was available at that moment.

I want two kinds of message, because the causes and the outcome are known at different points. Where the parameters are read, I can tell "no parameters at all" from "parameters without an innerID"; after the tests, both have collapsed into the same fallback. Once deviceType is set, I can report the innerID with the type it gave, and raise a warning when the type is unknown. That second part goes into a small private method, so the getter keeps its shape and gains one call before its return.

The substring approach has a further weak spot worth reporting: one innerID can hold several platform names, and the chain quietly takes the first that matches. Since mac is tested last, it loses to any other name present. Reordering or tightening the tests would change what callers get, so I only list the names found and say which type was taken. This repeats the searched names in an array, which has to be kept in step with the tests; that is a fair price for leaving the tests themselves alone.

Take an innerID of "com.example.Mac". Contains is case-sensitive, so today the type is unknown and nothing is said. Afterwards the type is still unknown, with the warning "DeviceDetector: innerID 'com.example.Mac' names no known platform, device type is unknown". With "com.example.mac.google", today's answer is whatever the earlier google test assigns, again in silence. Afterwards the same answer comes with an information line and a warning that lists google, mac. An innerID that is null still makes Contains throw as it does now, but a warning about the missing innerID precedes the exception. I leave that failure alone, since turning it into unknown would be a change of behaviour rather than a diagnostic.

I use Trace from System.Diagnostics because it has warning and information levels and needs no new dependency. Its calls are compiled in only when TRACE is defined, and they reach whatever listeners are registered, so it still has to be checked that the builds of interest define it and have a listener attached. The messages should probably appear once per run, as a stored type appears to bypass detection. A test should attach a listener and pin down the warning for absent parameters, for an unmatched innerID and for one with two names, and check that an innerID with a single name yields only the information line and the same type as before.

@@ -4,6 +4,7 @@
  * stores the result in a static field, so later reads return that value without parsing again.
  * IsDesktop builds on ThisDeviceType.
  */
+using System.Diagnostics;
 using WebTools;
 
 namespace WebTools
@@ -44,7 +45,11 @@
                     if (_AMBuildParams != null)
                     {
                         innerID = _AMBuildParams.innerID;
+                        if (string.IsNullOrEmpty(innerID))
+                            Trace.TraceWarning("DeviceDetector: the build params hold no innerID");
                     }
+                    else
+                        Trace.TraceWarning("DeviceDetector: no build params were returned");
                     
                 }
                 else
@@ -71,9 +76,33 @@
                 else
                     deviceType = TypeOfDevice.unknown;
 
+                TraceDetection();
                 return deviceType;
             }
         }
+
+        /// <summary>
+        /// Reports the innerID and the type it gave. Warns when no platform name was found, or
+        /// when several were and the order of the checks in ThisDeviceType decided.
+        /// </summary>
+        private static void TraceDetection()
+        {
+            if (deviceType == TypeOfDevice.unknown)
+            {
+                Trace.TraceWarning("DeviceDetector: innerID '{0}' names no known platform, device type is unknown", innerID);
+                return;
+            }
+
+            Trace.TraceInformation("DeviceDetector: innerID '{0}' gives device type {1}", innerID, deviceType);
+
+            // Keep these in step with the checks in ThisDeviceType.
+            string[] platformNames = { "amazon", "ios", "google", "windows", "mac" };
+            string[] found = System.Array.FindAll(platformNames, name => innerID.Contains(name));
+            if (found.Length > 1)
+                Trace.TraceWarning("DeviceDetector: innerID '{0}' contains several platform names ({1}), {2} was taken",
+                    innerID, string.Join(", ", found), deviceType);
+        }
+
         public static bool IsDesktop
         {
             get
